A request to delete reminders can be anything from a single reminder id to everything a patient has, but the request itself cannot say which. Whoever reads one must know, member by member, what counts as "not given": null or empty for the lists, only null for the others. A request whose optional members were all left out by mistake looks like any other. We want the request to answer, read-only, whether it is limited by visit, type, index, start time or reminder id, and whether it covers the whole patient. Setting members and the transmitted message must stay as they are.

The class describes which reminders to remove for one patient, and its header says outright that all members are unchecked get/set pairs. That is a fair container, but the interesting property of such a request is its breadth, and breadth depends on which optional members were filled in. Nothing on the object expresses that today. A reader has to look at five members and apply the right rule to each of them.

The rules are not uniform, and that is the root of the awkwardness. The comment on the type list says that readers should handle both an empty list and null, because the initializer gives an empty list while a message lacking the member gives null. The reminder id is nullable so that unset is distinct from id 0. The index is a plain string and the start time a nullable date, where only null can mean that nothing was given.

The service already applies exactly these rules when it builds its deletion: the two lists are tested for null and for a count above zero, and the index, start time and id are tested against null only. So I am not inventing a meaning. I am putting the existing one next to the data it concerns, where a client about to send a request can use it as well.

The case that matters most is the request with only a patient id. It is legitimate, and as far as the optional members go it takes in every reminder of that patient. It is also what results when a caller meant to add a visit or a type and forgot. A client that wants to ask for confirmation, or a service method that wants to treat the broad case separately, should be able to ask one question instead of repeating five conditions.

My plan is a boolean get-only property beside each optional member: bByVisitID, bByRemindType, bByRemindIndex, bByStartDateTime and bByRemindID. A sixth, bWholePatient, is true when all five are false. The b prefix follows the Hungarian naming used throughout the class. Keeping each property next to its member means that the rule for a null or empty value is read together with the value it applies to, and bWholePatient only combines answers without restating any rule.

Take a request with patient "P1", visit list holding 1 and index "12". At present it offers those values and nothing more. With the new properties, bByVisitID and bByRemindIndex are true, the other three are false, and bWholePatient is false. Now take patient "P1" with an empty visit list, a null type list and everything else null. A careless reader testing only nListVisitID against null would take this for a request limited by visit. bByVisitID returns false because the count is 0, bByRemindType returns false because the list is null, and bWholePatient is true.

Two values deserve care because they look empty but are not. A reminder id of 0 is a given id, so bByRemindID must be true for it and bWholePatient false. Likewise an index that is a string of no characters is not null, and the service treats it as a value to match, so bByRemindIndex has to say true. Using a null-or-empty test there would look tidier, but it would report a whole-patient request where the service would actually restrict by index. I state this in the comment so that nobody simplifies it later.

I considered a single mode enumeration instead, with values such as by visit or by id. It fits badly, since the members can be combined: one request can carry a visit list and an index together. An enumeration would need flags, and it would add a new public type for what five booleans say plainly. I also considered a method that decides whether a given reminder falls under the request, but that would have to settle how the start time is compared, and that decision probably belongs to the service query, so I leave it out.

The message must not change. The class is a data contract in which the serialized members carry a DataMember attribute, and under that model a property without the attribute is not written. The new ones therefore carry none. They also have no setter and no backing field, so there is no stored answer that could go stale when someone adds to a list after construction; each read looks at the current values.

None of this validates anything. The setters keep accepting whatever they are given, and bWholePatient says nothing about whether the patient id is present. A completely blank request also yields true, so the comment says that the patient id is not checked. The service rules already require that id separately, and mixing the two questions would make the property harder to trust.

The header sentence about all members being get/set pairs stops being true, so it has to be narrowed to the serialized members, with a short account of the computed ones. Existing callers build requests through object initializers and read the same members as before, so they need no change. The service could later use the new properties in place of its own conditions, but that is a separate step and nothing here depends on it.

Tests should pin each property for its unset and set states: null, empty and filled for both lists, null and a value for the rest, with id 0 counted as given. For bWholePatient, one case with only a patient id should be true, and five more, each setting a single optional member, should be false. A round trip through DataContractSerializer is worth adding too, checking that no computed name appears in the output and that the answers are the same on the receiving side.

@@ -2,7 +2,11 @@
  * Describes which reminders to remove for one patient: the patient id, any number of visit ids and
  * reminder types, and optionally a reminder index, start time or single reminder id. Its
  * single-valued members share names and types with IHDRemind. Visit and type become lists, so one
- * request can cover several of each. All members are unchecked get/set pairs.
+ * request can cover several of each. The serialized members are unchecked get/set pairs.
+ *
+ * Every optional member that is given narrows the request. The bBy... properties tell which of them
+ * do, and bWholePatient tells that none does. These are computed on each read and are not data
+ * members, so they never travel in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,17 @@
             set { m_nListVisitID = value; }
         }
         /// <summary>
+        /// True when the request is limited to the visits in nListVisitID. Null and an empty list
+        /// both leave the visit open.
+        /// </summary>
+        public bool bByVisitID
+        {
+            get
+            {
+                return this.m_nListVisitID != null && this.m_nListVisitID.Count > 0;
+            }
+        }
+        /// <summary>
         /// The same initializer rule as the visit ids applies here, so readers should handle both
         /// an empty list and null.
         /// </summary>
@@ -59,6 +74,17 @@
         {
             get { return m_eListRemindType; }
             set { m_eListRemindType = value; }
+        }
+        /// <summary>
+        /// True when the request is limited to the types in eListRemindType. Null and an empty list
+        /// both leave the type open.
+        /// </summary>
+        public bool bByRemindType
+        {
+            get
+            {
+                return this.m_eListRemindType != null && this.m_eListRemindType.Count > 0;
+            }
         }
         private string m_strRemindIndex;
         /// <summary>
@@ -76,6 +102,17 @@
                 this.m_strRemindIndex = value;
             }
         }
+        /// <summary>
+        /// True when the request is limited to one reminder index. Only null leaves the index open;
+        /// an empty string is still a value to match.
+        /// </summary>
+        public bool bByRemindIndex
+        {
+            get
+            {
+                return this.m_strRemindIndex != null;
+            }
+        }
         private DateTime? m_dtStartDateTime;
         /// <summary>
         /// 启动时间
@@ -90,6 +127,16 @@
             set
             {
                 this.m_dtStartDateTime = value;
+            }
+        }
+        /// <summary>
+        /// True when the request is limited by start time.
+        /// </summary>
+        public bool bByStartDateTime
+        {
+            get
+            {
+                return this.m_dtStartDateTime != null;
             }
         }
         /// <summary>
@@ -112,5 +159,30 @@
                 this.m_lRemindID = value;
             }
         }
+        /// <summary>
+        /// True when the request names a single reminder. Id 0 counts as given.
+        /// </summary>
+        public bool bByRemindID
+        {
+            get
+            {
+                return this.m_lRemindID != null;
+            }
+        }
+        /// <summary>
+        /// True when no optional member narrows the request, so it covers every reminder of the
+        /// patient. Whether the patient id itself is present is not checked here.
+        /// </summary>
+        public bool bWholePatient
+        {
+            get
+            {
+                return !this.bByVisitID
+                    && !this.bByRemindType
+                    && !this.bByRemindIndex
+                    && !this.bByStartDateTime
+                    && !this.bByRemindID;
+            }
+        }
     }
 }
